The repair creation post handles its customer row and its product row with two near-identical passages. Each tests for an empty id, then prepares either an insert or a load and update. The audit fields are also written out by hand for new customers, existing customers, new products, existing products and the repair, and the repair's bill status is set twice. A fix to one copy can easily miss the others. Each rule should be stated once, with the same ids, stamps, fixed values and write order as today for every mix of new and existing rows.

The post handler starts by asking one question of two tables: did the posted row arrive with an id? For EB_CUSTOMER it reads CUS_ID from row 0, and for EB_CUSTOMER_PRODUCT it reads CP_ID. If the text of that value is empty, it calls InsertData and sets a flag. Otherwise it loads with a filter that matches nothing, sets the update commands and loads the row by the posted key. Apart from the table info object, the table name, the key field and the flag, the two passages are the same.

The second repetition is in OnUpdating. A new customer gets four stamps, CUS_CREATE_ID, CUS_CREATE_DATE, CUS_UPDATE_ID and CUS_UPDATE_DATE, while an existing one gets only the last two. The product branch does the same with a CP prefix, and the repair branch writes all four with RP. So the update pair is spelled out five times and the creation pair three times, always from Info.UserID and DateTime.Now.

None of this is a wrong result today. The cost lies in maintenance: the rule "an update touches only the update stamps" exists as two if/else shapes rather than as one statement. Anyone who changes how a stamp is taken has to find every copy, and a missed one would show up only as odd audit data later. The loading sequence carries the same risk, because its three calls have to stay in order in both places.

I want one private method that prepares a table from its posted key and returns whether the row is new. The caller assigns that answer to fIsCusNew or fIsCpNew, so the flags stay where OnUpdating reads them. A second private method writes the stamps from a prefix and a new-or-not argument. The two belong together, since the answer from the first is exactly what the second needs.

For the preparation method I pass the table name and key field explicitly rather than asking the table info for them. The literals already stand next to each call, and passing them makes the customer and product lines easy to compare. The method takes a SQLTableInfo, which is what the product uses. The inherited TableInfo answers the same four calls with the same arguments, so it is probably of that type too. The compiler settles that point at the first build, and it is the one assumption about a type I rely on here.

The key is read once into a local instead of once for the test and again for the load. The present second read comes after FillData and SetCommands, but those work on this data set's table info, not on the posted data, so the value should be the same. I keep the local as an object and hand it over unconverted. Turning it into a string for the load would be a needless change to what SetKeyValueAndFill receives.

Take a post with an empty CUS_ID and a CP_ID of 57. Under the present lines the customer side calls InsertData and sets fIsCusNew to true, while the product side runs its three loading calls with 57 and leaves fIsCpNew false. Under the new lines the first call returns true after InsertData, and the second returns false after the same three calls with 57. The customer is still prepared before the product.

Following that post into OnUpdating, the customer row gets its id from UniIdProc, then the creation pair, then the update pair, and finally CUS_CAT "01". The product row keeps its id and receives only CP_UPDATE_ID and CP_UPDATE_DATE. With the shared stamping method the prefix CUS and true give four assignments in that same order, while CP and false give just the two. The id assignment stays inside the new-row test, ahead of the stamps.

I considered letting the stamping method hand out the new id as well, since both new-row branches call UniIdProc. That would tangle it with the product's link to the customer, and the repair branch shows no such call among its stamps. Ids are a matter for each table, while stamps follow one pattern across all three. Keeping the split there leaves the method with one job, and the product's CP_CUS_ID line stays visible beside its comment about write order.

The stamping method takes the event argument rather than a bare row, because the event argument is what OnUpdating already holds and every assignment goes through e.Row. I also leave DateTime.Now read separately for the creation and update dates. Reading it once would make the two dates exactly equal, which is arguably neater, but today they can differ by a tiny amount, and this work is not meant to alter stored values even that slightly.

The repair branch always inserts, so it passes true outright; no flag is needed. RP_BILL_STATUS is set to "01" just before the stamps and again right after RP_OWNER_ID. Nothing between the two assignments touches that field, so the second has no effect and can go. The first stays where it is, and RP_OWNER_ID, RP_CUSTOMER_TYPE and the report date keep their values and relative order.

One small difference comes from assigning the flags on both paths. The present lines only ever set them to true, so a second preparation on the same object with an existing row would keep a stale true. The new lines set false in that case. A data set object probably serves a single request, so I do not expect this to matter in practice, but if it ever did, the assigned value is the correct one. A database null id still counts as empty, because its text is empty.

The comments have to follow the code. The explanation of the always-false filter moves to the shared method and speaks of a row rather than a customer. The remark that the product uses the same pattern disappears, since the shared call now says so. The customer comment keeps its sentence about UniIdProc and loses the half about stamps, which is described where the stamps are written. The comments on CUS_CAT and RP_OWNER_ID remain accurate.

Tests should cover the four combinations of new and existing customer and product. For each, I would check which ids are generated, that creation stamps appear only on new rows, and that update stamps appear on both. An existing row's original creation user and date must survive the post, which is the case most easily broken by a shared stamping method. For the repair I would pin all four RP stamps, bill status "01", and that the owner equals RP_SHOP_ID.

@@ -69,33 +69,9 @@
         {
             if (isPost)
             {
-                if (PostDataSet.Tables["EB_CUSTOMER"].Rows[0]["CUS_ID"].ToString().Length < 1)
-                {
-                    TableInfo.InsertData(this, DbConnection);
-                    fIsCusNew = true;
-                }
-                else
-                {
-                    // For an existing customer, the always-false filter loads the columns with no
-                    // rows, update commands are set, and the row is then loaded by the posted
-                    // CUS_ID.
-                    TableInfo.FillData(DbConnection, "WHERE 1=0");
-                    TableInfo.SetCommands(AdapterCommand.UPDATE, DbConnection);
-                    TableInfo.SetKeyValueAndFill(DbConnection, PostDataSet.Tables["EB_CUSTOMER"].Rows[0]["CUS_ID"],this);
-                }
-
-                if (PostDataSet.Tables["EB_CUSTOMER_PRODUCT"].Rows[0]["CP_ID"].ToString().Length < 1)
-                {
-                    fCpInfo.InsertData(this, DbConnection);
-                    fIsCpNew = true;
-                }
-                else
-                {
-                    // The product uses the same existing-row pattern, keyed by the posted CP_ID.
-                    fCpInfo.FillData(DbConnection, "WHERE 1=0");
-                    fCpInfo.SetCommands(AdapterCommand.UPDATE, DbConnection);
-                    fCpInfo.SetKeyValueAndFill(DbConnection, PostDataSet.Tables["EB_CUSTOMER_PRODUCT"].Rows[0]["CP_ID"], this);
-                }
+                // The customer is prepared before the product; OnUpdating reads both flags.
+                fIsCusNew = PrepareInsertOrUpdate(TableInfo, "EB_CUSTOMER", "CUS_ID");
+                fIsCpNew = PrepareInsertOrUpdate(fCpInfo, "EB_CUSTOMER_PRODUCT", "CP_ID");
 
                 // Only bill kind "02" adds a shop mid-search on RP_SHOP_ID.
                 if (PostDataSet.Tables["EB_REPAIR"].Rows[0]["RP_BILL_KIND"].ToString() == "02")
@@ -111,6 +87,29 @@
         }
         #endregion
 
+        #region PrepareInsertOrUpdate
+        /// <summary>
+        /// Prepares an insert when row 0 of the posted table has an empty key, and otherwise loads
+        /// the existing row for update. Returns true when the row is new.
+        /// </summary>
+        private bool PrepareInsertOrUpdate(SQLTableInfo tableInfo, string tableName, string keyField)
+        {
+            object keyValue = PostDataSet.Tables[tableName].Rows[0][keyField];
+            if (keyValue.ToString().Length < 1)
+            {
+                tableInfo.InsertData(this, DbConnection);
+                return true;
+            }
+
+            // For an existing row, the always-false filter loads the columns with no rows, update
+            // commands are set, and the row is then loaded by the posted key.
+            tableInfo.FillData(DbConnection, "WHERE 1=0");
+            tableInfo.SetCommands(AdapterCommand.UPDATE, DbConnection);
+            tableInfo.SetKeyValueAndFill(DbConnection, keyValue, this);
+            return false;
+        }
+        #endregion
+
         #region void OnUpdating(UpdatingEventArgs e) 自增长字段处理
         protected override void OnUpdating(UpdatingEventArgs e)
         {
@@ -119,19 +118,10 @@
                 case "EB_CUSTOMER":
                     if (fIsCusNew)
                     {
-                        // For a new customer, the id comes from UniIdProc for EB_CUSTOMER, and the
-                        // creation and update stamps share the current user and time.
+                        // For a new customer, the id comes from UniIdProc for EB_CUSTOMER.
                         e.Row["CUS_ID"] = UniIdProc.Execute(DbConnection, "EB_CUSTOMER");
-                        e.Row["CUS_CREATE_ID"] = Info.UserID;
-                        e.Row["CUS_CREATE_DATE"] = DateTime.Now;
-                        e.Row["CUS_UPDATE_ID"] = Info.UserID;
-                        e.Row["CUS_UPDATE_DATE"] = DateTime.Now;
                     }
-                    else
-                    {
-                        e.Row["CUS_UPDATE_ID"] = Info.UserID;
-                        e.Row["CUS_UPDATE_DATE"] = DateTime.Now;
-                    }
+                    SetAuditStamps(e, "CUS", fIsCusNew);
                     // CUS_CAT is forced to "01" on both insert and update.
                     e.Row["CUS_CAT"] = "01";
                     break;
@@ -143,16 +133,8 @@
                         // customer, that id is assigned only in the EB_CUSTOMER branch, so the
                         // customer row must be written first.
                         e.Row["CP_CUS_ID"] = Tables["EB_CUSTOMER"].Rows[0]["CUS_ID"];
-                        e.Row["CP_CREATE_ID"] = Info.UserID;
-                        e.Row["CP_CREATE_DATE"] = DateTime.Now;
-                        e.Row["CP_UPDATE_ID"] = Info.UserID;
-                        e.Row["CP_UPDATE_DATE"] = DateTime.Now;
                     }
-                    else
-                    {
-                        e.Row["CP_UPDATE_ID"] = Info.UserID;
-                        e.Row["CP_UPDATE_DATE"] = DateTime.Now;
-                    }
+                    SetAuditStamps(e, "CP", fIsCpNew);
                     break;
                 case "EB_REPAIR":
                     // The repair copies ids and names from the customer and product rows. For new
@@ -167,18 +149,31 @@
                     // RP_CP_CATEGORY must be copied before this call.
                     e.Row["RP_CODE"] = StrUtil.GetCode(e.Row["RP_ID"].ToString(), e.Row["RP_CP_CATEGORY"].ToString(), e.Row["RP_CATEGORY"].ToString(), DbConnection);
                     e.Row["RP_BILL_STATUS"] = "01";
-                    e.Row["RP_CREATE_ID"] = Info.UserID;
-                    e.Row["RP_CREATE_DATE"] = DateTime.Now;
-                    e.Row["RP_UPDATE_ID"] = Info.UserID;
-                    e.Row["RP_UPDATE_DATE"] = DateTime.Now;
+                    SetAuditStamps(e, "RP", true);
                     // The owner is the shop; RepairDeleteDataSet checks rights against this
                     // RP_OWNER_ID field.
                     e.Row["RP_OWNER_ID"] = e.Row["RP_SHOP_ID"];
-                    e.Row["RP_BILL_STATUS"] = "01";
                     e.Row["RP_CUSTOMER_TYPE"] = "01";
                     e.Row["RP_REPORT_REPAIR_DATE"] = DateTime.Now; //报修日期
                     break;
             }
+        }
+        #endregion
+
+        #region SetAuditStamps
+        /// <summary>
+        /// Writes the current user and time into the audit fields that start with the given prefix.
+        /// The creation fields are written only for a new row; the update fields always are.
+        /// </summary>
+        private void SetAuditStamps(UpdatingEventArgs e, string prefix, bool isNew)
+        {
+            if (isNew)
+            {
+                e.Row[prefix + "_CREATE_ID"] = Info.UserID;
+                e.Row[prefix + "_CREATE_DATE"] = DateTime.Now;
+            }
+            e.Row[prefix + "_UPDATE_ID"] = Info.UserID;
+            e.Row[prefix + "_UPDATE_DATE"] = DateTime.Now;
         }
         #endregion
 
